A gallery chart only works when it sits directly inside a `GalleryPanel`, but when it does not, the failure says nothing useful. Drawing the focus marker or handling a key ends in a bare cast or null reference exception, and checking the axis labels of a chart with no parent crashes too.

Using the chart in the wrong place should raise an `InvalidOperationException` that says what the chart was doing, where it belongs and what was found instead. The label check should treat a chart without a parent as one outside any frame. Correctly placed charts must behave as before.

The chart depends on its container in two places. When it draws the focus marker it casts `getParent()` to `GalleryPanel` and asks for `getDisplaySub()`, and after its own key handling it casts the parent again to pass the key event on. Both casts state a real requirement, but neither states it in words. With no parent, the cast of null succeeds and the call on it fails with a null reference. With some other container, the cast itself fails. In neither case does the error say that the chart was put in the wrong place.

The label check has a related fault. `checkShowLabels` asks `findForm` for the enclosing `JFrame`, and `findForm` is meant to return null when the chain of containers has none. Its loop is a `do`/`while`, though, so the body runs once before anything tests `c`. For a chart that has not been added anywhere, `c` starts as null, the `is` test is false, and `c.getParent()` throws. The documented null result is never reached for the shortest chain of all.

These two faults need different answers. The marker and the key forwarding cannot do their job without the panel, so failing is right and only the explanation is missing. I do not want to skip the marker or drop the key quietly, because that would hide a mistake in how the chart is assembled, one that fails loudly today. Looking for a frame is a question with a legitimate "none" answer, so there the exception itself is wrong and null is the proper result.

For the first fault I put the lookup in one private method, `getGalleryPanel`, which takes a short phrase for what the chart is trying to do. It reads the parent once, returns it if it is a `GalleryPanel`, and otherwise throws `System.InvalidOperationException`. That type fits because the call itself is fine and the state of the chart is not. Wrapping each cast in its own try block would repeat the message and could also catch failures from inside the panel, which are a different problem and should surface unchanged.

Take a key event on a chart whose parent is a plain `javax.swing.JPanel`. Today the base handling runs and then the cast throws an invalid cast exception. With the new lookup the base handling still runs first, and then the error reads "GalleryChart cannot pass on a key event: it must be placed directly inside a GalleryPanel, but its parent is a javax.swing.JPanel." If the parent is missing, the ending becomes "but it has no parent." Drawing the marker gives the same sentence with "draw its focus marker" in it.

For the second fault, testing `c` before the body is enough. A chart with no parent goes straight to `return null`, where it throws now. A chart inside a panel inside a `JFrame` still visits the panel, then the frame, and returns the frame. A chain that ends without a frame still returns null. The gallery panel calls `checkShowLabels` on charts it has just created, so this check should not depend on the chart already having been placed.

Some order has to be kept. The marker condition tests the gradient first and only then asks for the panel, so a chart whose gradient is off still paints without needing any particular parent. The key event is still handled by the base before the parent is read. That means a handler which detaches the chart during that step probably still leads to an error, but now a readable one. What callers can notice is the exception type: code that catches the cast or null reference failure here would have to change, though I doubt any does.

Tests should pin the marker and key paths for both a missing parent and a wrong one, checking the exception type and that the message names the attempted action and the container found. They should also call `checkShowLabels` with visible axes on a chart without a parent and expect no exception and unchanged labels. A chart inside a real `GalleryPanel` should still forward its keys and follow `getDisplaySub()` for the marker.

@@ -2,8 +2,9 @@
  * A small preview chart for a gallery panel, which hides the legend and axis labels and uses a
  * fixed 3D aspect and walls. A paint listener calls doAfterDraw after each paint. doFocus and
  * unFocus switch between a highlighted look (panel gradient, bold header, rotation 345) and a
- * plain look (rotation 335). Mouse events toggle an XOR frame drawn over the component. Several
- * methods cast getParent() to GalleryPanel, so the chart must sit directly inside one.
+ * plain look (rotation 335). Mouse events toggle an XOR frame drawn over the component. The focus
+ * marker and key forwarding need the parent to be a GalleryPanel, so the chart must sit directly
+ * inside one; getGalleryPanel reports a chart that does not.
  */
 using System.Runtime.CompilerServices;
 namespace com.steema.teechart.editors.gallery
@@ -40,7 +41,8 @@
 		{
 			// The marker appears only on a focused chart, because doFocus turns the panel gradient
 			// on, and only when the parent panel reports display-sub.
-			if (getPanel().getGradient().getVisible() && ((GalleryPanel)getParent()).getDisplaySub())
+			if (getPanel().getGradient().getVisible() && getGalleryPanel("draw its focus marker"
+				).getDisplaySub())
 			{
 				com.steema.teechart.drawing.Graphics3D graph3d = (com.steema.teechart.drawing.Graphics3D
 					)getGraphics3D();
@@ -142,13 +144,14 @@
 
 		/// <summary>
 		/// Walks up the container chain starting at the parent and returns the first JFrame, or
-		/// null once the chain ends without one.
+		/// null once the chain ends without one. A chart with no parent has an empty chain, so the
+		/// result is null for it too.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private javax.swing.JFrame findForm()
 		{
 			java.awt.Container c = getParent();
-			do
+			while (c != null)
 			{
 				if (c is javax.swing.JFrame)
 				{
@@ -156,8 +159,27 @@
 				}
 				c = c.getParent();
 			}
-			while (c != null);
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the gallery panel that directly contains this chart. If the parent is missing or
+		/// is another kind of container, it throws an InvalidOperationException that names the
+		/// action, which completes the phrase "GalleryChart cannot ...", and what was found.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private GalleryPanel getGalleryPanel(string action)
+		{
+			java.awt.Container parent = getParent();
+			GalleryPanel panel = parent as GalleryPanel;
+			if (panel == null)
+			{
+				string found = parent == null ? "it has no parent" : "its parent is a " + parent.GetType
+					().FullName;
+				throw new System.InvalidOperationException("GalleryChart cannot " + action + ": it must be placed directly inside a GalleryPanel, but "
+					 + found + ".");
+			}
+			return panel;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,8 +193,7 @@
 			// After normal handling the key event also goes to the parent panel, so the gallery
 			// panel sees keys typed while this chart has focus.
 			base.processKeyEvent(ke);
-			((com.steema.teechart.editors.gallery.GalleryPanel)getParent()).processKeyEvent(ke
-				);
+			getGalleryPanel("pass on a key event").processKeyEvent(ke);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,7 +277,7 @@
 		{
 			// Labels change only when the axes are visible and the chart is inside a JFrame; they
 			// are shown if the frame's extended state has both bits of mask 6 set, and the bottom
-			// labels then copy the left ones.
+			// labels then copy the left ones. A chart with no parent counts as outside a JFrame.
 			if (getAxes().getVisible())
 			{
 				javax.swing.JFrame f = findForm();
